The round-end coverage shows Location2's Robbery round being won with exactly the six bags it wants, but nothing checks a round that falls one bag short. Add that case: the round counts as failed, pays only for the loots, gives no card, and leaves the first win still to be earned. Tests should also be able to set up a round in another location without overwriting the setup by hand.

The Robbery test for Location2 starts a round with 6 bags and the won argument false, and its comment says the mission rule wants 6 bags in the truck. That pins the winning side of the boundary only. If the rule slipped to accept 5 bags, or stopped looking at the bags at all, this setup would still end in a win. The missing half is the same round with 5 bags, where the kills, the loots and the starting money are unchanged and only the bag count decides.

Setting that round up is awkward today. Round always puts "Location1" into the three level names and 1 into Level.curentLevelNumber, so the existing test calls it and then overwrites all four statics with the Location2 values. A second test would have to repeat those two lines, and forgetting one would leave the names and the number disagreeing. I give Round an optional location number, defaulting to 1, and derive both from it. With location 2 the names become "Location2" and the number 2 in one call; without it they are still "Location1" and 1, so calls that pass no location get what they get now. A single number is better than a separate name and number, because the two cannot drift apart.

The new case starts with 1000 in the purse, 10 kills, 4 loots and 5 bags. As a lost round it should pay 200, which is 50 for each loot and nothing for the bags, so the purse holds 1200. The results screen should show the failure text, with its game-over picture enabled and the card hidden, and the location's two keys and playerHasCards should all still read 0. With 6 bags the same figures are worth 620.

I then play the round again with the sixth bag, in the same store. The purse goes from 1200 to 1820, and both location keys and the card count become 1. This matters because a loss that wrote the mode's key too early would quietly use up the first win, and a test that stopped after the failure would only half show that it does not. The results scene is already loaded at that point, so waiting for the scene name would return at once; I wait for the money instead and take one more step before reading the keys.

For the end tip I only assert that it is not the success text. The exact wording of a failed round's tip is not something I want to guess here, and the results screen's own failure text covers the wording through Localizer. The lost round probably reaches Statistics by the same path as a won one, which running the new test has to confirm. The existing winning test keeps its setup values and its checks; only the way it names Location2 becomes shorter.

@@ -17,7 +17,7 @@
 		Round(GameMode.Robbery, 0, 0, 0, true);
 	}
 
-	static void Round(GameMode mode, int kills, int loots, int bags, bool won, bool dead = false)
+	static void Round(GameMode mode, int kills, int loots, int bags, bool won, bool dead = false, int location = 1)
 	{
 		Game.gameMode = mode;
 		Game.isMissionComplited = won;
@@ -28,8 +28,8 @@
 		RewardsController.moneyFromTruck = 0;
 		RewardsController.isTruckDestroyed = false;
 		Base.bagsInTruck = Game.moneyCollected = bags;
-		Game.SelectedLevelName = SelectLevelScreen.selectedLevelName = GameManager.curentScene = "Location1";
-		Level.curentLevelNumber = 1;
+		Game.SelectedLevelName = SelectLevelScreen.selectedLevelName = GameManager.curentScene = "Location" + location;
+		Level.curentLevelNumber = location;
 	}
 
 	/// <summary>The end of a round in a level, as Game's end setters reach it: a Game (not started) shows the end tip.</summary>
@@ -103,12 +103,37 @@
 	}
 
 	[Fact]
+	public void ARoundOneBagShortFailsPaysOnlyItsLootsAndLeavesTheFirstWinOpen()
+	{
+		Start();
+		Round(GameMode.Robbery, 10, 4, 5, false, location: 2); // Location2 wants 6 bags in the truck
+		EncryptedPlayerPrefs.SetInt("playerMoney", 1000);
+		Func<int[]> wins = () => new[] { EncryptedPlayerPrefs.GetInt("Location2"), EncryptedPlayerPrefs.GetInt("Location2Robbery"), EncryptedPlayerPrefs.GetInt("playerHasCards") };
+
+		Assert.NotEqual("任务完成", EndRound().m_gameOverTip.text);
+		Goes("Statistics");
+		StatisticScreen results = UnityEngine.Object.FindObjectOfType<StatisticScreen>();
+		Assert.Equal(1200, Money);
+		Assert.Equal(new[] { 0, 0, 0 }, wins());
+		Assert.Equal(new[] { "x 4", "$200", "$1200" }, new[] { results.loot_got.Text, results.total2.Text, results.total.Text });
+		Assert.Equal(Localizer.Instance.MissionFailed(), results.lvcompleted.Text);
+		Assert.True(results.gameover.enabled);
+		Assert.False(results.card.enabled);
+
+		// The sixth bag wins the round, and it is still the mode's first win.
+		Round(GameMode.Robbery, 10, 4, 6, false, location: 2);
+		EndRound();
+		Play.Until(() => Money == 1820);
+		Engine.Step();
+		Assert.Equal(new[] { 1, 1, 1 }, wins());
+		Assert.Equal("", Play.Exceptions());
+	}
+
+	[Fact]
 	public void ARoundsEndPaysTheRoundShowsItAndTheModesFirstWinGivesTheLocationACard()
 	{
 		Start();
-		Round(GameMode.Robbery, 10, 4, 6, false); // won by the mission rule: Location2 wants 6 bags in the truck
-		Game.SelectedLevelName = SelectLevelScreen.selectedLevelName = GameManager.curentScene = "Location2";
-		Level.curentLevelNumber = 2;
+		Round(GameMode.Robbery, 10, 4, 6, false, location: 2); // won by the mission rule: Location2 wants 6 bags in the truck
 		EncryptedPlayerPrefs.SetInt("playerMoney", 1000);
 
 		Assert.Equal("任务完成", EndRound().m_gameOverTip.text);
